A folder scan lists one folder at a time. Every folder waits for the one before it, so a large tree on a network share or a slow disk takes as long as the sum of all its listings. Worse, one folder that stops answering holds the whole walk for the full time limit, and nothing else is counted meanwhile. The walk should read several folders at once, so a stuck folder holds up only itself. Totals, cancellation, root failure and the rows must stay as they are. Progress should name the folder that has been waiting longest.

Today Walk keeps a local stack of pending folders. It pops one, sets _current and builds the path under _gate, then calls List outside the lock. List starts a Task that reads the folder and waits on it for up to ListTimeoutMs, which is 30 seconds. When List returns, Walk takes the lock again, adds the children, pushes the subfolders and adds the folder's cluster-rounded sum to every ancestor. Only then does it move to the next folder. The whole walk is one chain of blocking waits, and any latency in a listing adds straight to the total.

The listing itself already runs on a pool task, and all shared state is already behind _gate. Walk also already drops the lock while List runs. So nothing in the data model stops several listings from being in flight at once. The only serial part is the loop, and that is what I want to change.

I see two shapes that the code suggests. One keeps a single loop and starts several List tasks at once, then waits with Task.WaitAny. That means redoing the timeout bookkeeping, because every listing would need its own start time and deadline, and List's careful handling of timeout, cancel and AggregateException would have to be rewritten around it. The other runs several threads through the same loop body and lets each call List exactly as it is today. I take the second. List keeps its per-folder time limit, its cancel handling and its root-failure rule unchanged, and only its comments change.

The stack moves into a field, _pending, shared by all listers. _current becomes _listing, the list of folders being read right now. Each lister runs Work. Under _gate it waits with Monitor.Wait while the stack is empty but another lister is still reading, because that lister may push children. It returns when nothing is pending and nothing is being read, or when the state has left Running. Otherwise it pops a folder, appends it to _listing, builds the path and leaves the lock to call List. In a finally it takes the lock again, removes the folder from _listing and pulses every waiter. If items came back and the scan is still Running, it adds them. The merge body moves unchanged into AddChildren, which pushes onto _pending instead of a local stack.

Walk becomes the coordinator. It pushes the root, starts Listers - 1 background helper threads, runs Work itself, and then joins the helpers before it sorts, sets Finished and logs. That join matters for Cancel and Free. Both join only _walker, so if the walk thread waits for its helpers, "the walker has left" still means "no lister is running". Then Free can release the buffers safely. Each helper is added to the list only after Start succeeds, so a failed thread start never leads to Join on an unstarted thread.

Work catches its own exceptions and calls Fail, because an unhandled exception on a helper thread would bring the process down. Walk keeps its catch for failures outside Work, such as a thread that cannot start or the final sort. After Fail it joins whatever helpers did start.

Waking waiters needs care. Waiters sleep only while _listing is non-empty, and every lister pulses in its finally. So in the normal course the last lister to finish always wakes the rest, and they find nothing pending, nothing listing, and return. A state change alone, however, does not wake anyone. Fail and Cancel change _state, which is part of the wait condition, so both should call Monitor.PulseAll while they hold the lock. Then a helper asleep in Monitor.Wait sees Failed at once instead of depending on some other lister's finally. In the finally, the pulse comes before AddChildren. An exception while adding then cannot skip the wakeup, and the waiters only reacquire the lock when it is released anyway.

Cancel keeps its order. It sets Failed and the message under the lock, pulses, cancels the token and joins the walk. Every lister inside List then gets OperationCanceledException from the Wait and returns null. Its finally sees that the state is not Running and drops the items. The walk thread's Work returns, it joins its helpers, and the final block returns early because the state is Failed. The old "canceled while this folder was read" break becomes the _state == Running check before AddChildren.

An unreadable root still fails the scan. The root is the only thing on the stack at first, so one lister pops it and the others go to sleep because _listing holds it. List calls Fail, and the pulse in Fail wakes the sleepers, which see Failed and return. The root's lister does the same after its finally. The scan ends Failed with "Cannot read …" exactly as before.

Progress used to report _current. Now it reports _listing[0]. Listers append on pop and remove on finish, so the first element is the folder that has been in flight longest. While one folder hangs and others keep moving, that is the one worth showing. The buffer still comes from AllocStrings and lives until Free, and the processed and total values are untouched.

Some things change that a caller might notice. Entry ids are still indexes into _entries, and a child is still added after its parent, because a folder is only pushed after its own entry exists. A snapshot that stores parent indexes therefore stays valid. The order in which ids are handed out across sibling subtrees now depends on timing, though, so two scans of the same tree may number entries differently. Rows are unaffected, because Rows sorts children with BiggestFirst while the walk runs, and the finished walk sorts once. Names break ties, so row order stays fixed.

Here is an example. Take a root with folders A, B, C and D, where C sits on a share that does not answer. Today the walk lists the root, then reaches C and waits the full 30 seconds. A, B, D and everything below them either go before that or wait behind it, and the counters stand still for those 30 seconds. With four listers, one takes C and sits in its wait while the other three keep listing A, B, D and their subfolders. After the timeout C is logged as "did not answer within 30 s", _incomplete is set, and C stays at size 0 with no children, as before. The files, folders and bytes in Summary come out identical, because every addition to the counters and sizes still happens under _gate in AddChildren.

Here is a second example with three files of 1, 4096 and 5000 bytes in D:\Work\Proj\src. The sum is still 4096 + 4096 + 8192 = 16384, added to src, Proj and the root, whichever lister reads src and whatever other folders are in flight. Ancestor sums are additions under the lock, so their order does not matter.

A test should pin several things. Summary totals for a fixed tree must match a single-threaded count. A blocked folder must not stop its siblings from being counted. Cancel must return while a listing is blocked, with Poll at Failed and the message "Scan canceled by user". An unreadable root must give Failed with its message. After Finished, Progress must report no path.

@@ -1,8 +1,10 @@
 /*
  * Walks a folder tree on a background thread into a flat entry list, whose index is each entry's
  * Id, and serves rows of that tree to the window while the walk goes on. Start adds the root and
- * launches Walk, which pops folders from a stack, lists each through List under a time limit, adds
- * the children and adds their size to every ancestor. All shared state sits behind _gate; _version
+ * launches Walk, which runs Listers threads over one shared stack of pending folders: each pops a
+ * folder, lists it through List under a time limit outside the lock, so a slow folder holds up
+ * only its own thread, then adds the children and their size to every ancestor. All shared state
+ * sits behind _gate; _version
  * rises with each folder, so RowCount rebuilds the rows, and children are sorted biggest first at
  * the end or, while running, on each rebuild. Rows carry UTF-8 name and path buffers that are
  * allocated on first use and kept until Free.
@@ -30,6 +32,11 @@
     /// </summary>
     private const ulong Cluster = 4096;
     private const int ListTimeoutMs = 30_000;
+    /// <summary>
+    /// Threads listing folders at once, the walk thread included; a folder that does not answer
+    /// holds up one of them for up to ListTimeoutMs while the others go on.
+    /// </summary>
+    private const int Listers = 4;
     private static readonly char[] Seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
     /// <summary>
@@ -60,9 +67,15 @@
     private bool _incomplete, _sorted;
     private string _error = "";
     /// <summary>
-    /// The folder being listed, reported by Progress; null when the walk is not in a folder.
-    /// </summary>
-    private ScanEntry? _current;
+    /// Folders found but not yet listed, shared by all listers; each lister pops one, so the walk
+    /// goes roughly depth first.
+    /// </summary>
+    private readonly Stack<ScanEntry> _pending = new();
+    /// <summary>
+    /// The folders listers are reading right now, oldest first; Progress reports the first, the
+    /// one that has waited longest. Empty when the walk is not in a folder.
+    /// </summary>
+    private readonly List<ScanEntry> _listing = new();
 
     // Rows: rebuilt when a call changed the view (_dirty), or on a row count after the walk moved on.
     private readonly List<ScanEntry> _rows = new();
@@ -147,52 +160,28 @@
     }
 
     /// <summary>
-    /// Depth-first through a stack; a skipped folder stays with no children and size 0, and the
-    /// walk goes on.
+    /// Runs the listers: Listers - 1 helper threads and the walk thread itself, all taking folders
+    /// from _pending until none is pending or being listed. Helpers are joined before the walk
+    /// finishes, so Cancel and Free, which join only the walk thread, still wait for every lister.
     /// </summary>
     private void Walk()
     {
+        var helpers = new List<Thread>();
         try
         {
-            var pending = new Stack<ScanEntry>();
-            pending.Push(Root);
-            while (pending.Count > 0 && !_cts.IsCancellationRequested)
+            lock (_gate) _pending.Push(Root);
+            for (int i = 1; i < Listers; i++)
             {
-                var dir = pending.Pop();
-                string path;
-                // The path is built under the lock because Rename can change names and _rootPath
-                // meanwhile.
-                lock (_gate) { _current = dir; path = PathOf(dir); }
-                var items = List(path, dir == Root);
-                if (items == null) continue;
-                lock (_gate)
-                {
-                    if (_state != Running) break;           // canceled while this folder was read
-                    ulong sum = 0;
-                    foreach (var it in items)
-                    {
-                        // Size on disk: whole clusters; a reparse point holds none of its target's.
-                        ulong size = it.IsDirectory || it.IsReparsePoint ? 0
-                            : ((ulong)it.Length + Cluster - 1) / Cluster * Cluster;
-                        var e = Add(it.Name, dir, it.IsDirectory, size, it.Modified);
-                        // A reparse-point folder is counted but never pushed, so the walk does not
-                        // descend into it.
-                        if (!it.IsDirectory) _files++;
-                        else { _folders++; if (!it.IsReparsePoint) pending.Push(e); }
-                        sum += size;
-                    }
-                    // The folder's sum is added to it and every ancestor up to the root: three
-                    // files of 1, 4096 and 5000 bytes add 4096 + 4096 + 8192 = 16384 to each.
-                    for (var p = dir; p != null; p = p.Parent) p.Size += sum;
-                    _phase = 2;
-                    // The raised version makes the next RowCount rebuild the rows with the new
-                    // entries.
-                    _version++;
-                }
+                // Background threads too, so an unfinished walk does not keep the process alive.
+                var helper = new Thread(Work) { IsBackground = true, Name = "scan lister " + i };
+                helper.Start();
+                // Listed only once started, so the joins below never meet an unstarted thread.
+                helpers.Add(helper);
             }
+            Work();
+            foreach (var helper in helpers) helper.Join();
             lock (_gate)
             {
-                _current = null;
                 if (_state != Running) return;              // canceled or failed meanwhile
                 _phase = 6;
                 // Sizes are final here, so sorting once lets Rows skip sorting from now on.
@@ -208,12 +197,95 @@
         }
         catch (Exception ex)
         {
+            // Fail wakes any waiting helper; each then sees the state and returns.
             Fail("Scan failed: " + ex.Message);
-        }
-    }
-
-    /// <summary>Lists one folder on a worker, so a folder that stops responding costs the walk
-    /// no more than the time limit. Null when it was skipped.</summary>
+            foreach (var helper in helpers) helper.Join();
+        }
+    }
+
+    /// <summary>
+    /// One lister's loop, run by the walk thread and each helper: takes a pending folder, lists it
+    /// outside the lock and adds its children, until no folder is pending or being listed, or the
+    /// scan has stopped. A skipped folder stays with no children and size 0, and the walk goes on.
+    /// </summary>
+    private void Work()
+    {
+        try
+        {
+            while (true)
+            {
+                ScanEntry dir;
+                string path;
+                lock (_gate)
+                {
+                    // An empty stack is not the end while another lister may still push children.
+                    while (_pending.Count == 0 && _listing.Count > 0 && _state == Running)
+                        Monitor.Wait(_gate);
+                    if (_pending.Count == 0 || _state != Running || _cts.IsCancellationRequested)
+                    {
+                        // Wakes the others so they see the same and return too.
+                        Monitor.PulseAll(_gate);
+                        return;
+                    }
+                    dir = _pending.Pop();
+                    _listing.Add(dir);
+                    // The path is built under the lock because Rename can change names and
+                    // _rootPath meanwhile.
+                    path = PathOf(dir);
+                }
+                Item[]? items = null;
+                try
+                {
+                    items = List(path, dir == Root);
+                }
+                finally
+                {
+                    lock (_gate)
+                    {
+                        _listing.Remove(dir);
+                        // Wakes listers waiting for work: this folder may add some, or may have
+                        // been the last one out.
+                        Monitor.PulseAll(_gate);
+                        // Canceled or failed while this folder was read: its children are dropped.
+                        if (items != null && _state == Running) AddChildren(dir, items);
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Fail("Scan failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _gate. Adds a listed folder's children and pushes its subfolders for the
+    /// listers, then adds the folder's sum to it and every ancestor.
+    /// </summary>
+    private void AddChildren(ScanEntry dir, Item[] items)
+    {
+        ulong sum = 0;
+        foreach (var it in items)
+        {
+            // Size on disk: whole clusters; a reparse point holds none of its target's.
+            ulong size = it.IsDirectory || it.IsReparsePoint ? 0
+                : ((ulong)it.Length + Cluster - 1) / Cluster * Cluster;
+            var e = Add(it.Name, dir, it.IsDirectory, size, it.Modified);
+            // A reparse-point folder is counted but never pushed, so no lister descends into it.
+            if (!it.IsDirectory) _files++;
+            else { _folders++; if (!it.IsReparsePoint) _pending.Push(e); }
+            sum += size;
+        }
+        // The folder's sum is added to it and every ancestor up to the root: three files of 1,
+        // 4096 and 5000 bytes add 4096 + 4096 + 8192 = 16384 to each, whichever lister read them.
+        for (var p = dir; p != null; p = p.Parent) p.Size += sum;
+        _phase = 2;
+        // The raised version makes the next RowCount rebuild the rows with the new entries.
+        _version++;
+    }
+
+    /// <summary>Lists one folder on a worker, so a folder that stops responding costs its lister
+    /// no more than the time limit while the other listers go on. Null when it was skipped.</summary>
     private Item[]? List(string path, bool isRoot)
     {
         // On a timeout the task is left running and its result is never read.
@@ -230,8 +302,8 @@
         catch (AggregateException ex)
         {
             string why = ex.InnerException?.Message ?? ex.Message;
-            // An unreadable root fails the scan; Walk then sees the state is no longer Running and
-            // stops.
+            // An unreadable root fails the scan; every lister then sees the state is no longer
+            // Running and returns.
             if (isRoot) Fail("Cannot read " + path + ": " + why);
             else EngineLog.Add("Skipped " + path + ": " + why);
         }
@@ -256,6 +328,8 @@
             _state = Failed;
             _error = error;
             _clock.Stop();
+            // Listers waiting for work see the new state and return.
+            Monitor.PulseAll(_gate);
         }
         EngineLog.Add(error);
     }
@@ -271,9 +345,12 @@
             _error = "Scan canceled by user";
             _phase = 8;
             _clock.Stop();
+            // Listers waiting for work see the new state and return.
+            Monitor.PulseAll(_gate);
         }
         _cts.Cancel();
-        // Join waits for the walk to leave; the cancelled token ends any pending List wait.
+        // Join waits for the walk to leave, and the walk first joins its helpers; the cancelled
+        // token ends every pending List wait.
         _walker?.Join();
         EngineLog.Add("Scan of " + _rootPath + " canceled");
     }
@@ -311,11 +388,13 @@
             total = 0;                                      // a walk cannot know it in advance
             path = IntPtr.Zero;
             pathLen = 0;
-            if (_current == null) return;
-            // The path is the scan's own buffer, valid until Free.
-            AllocStrings(_current);
-            path = _current.PathPtr;
-            pathLen = _current.PathLen;
+            if (_listing.Count == 0) return;
+            // The folder listed longest, most likely the one holding the walk up; the path is the
+            // scan's own buffer, valid until Free.
+            var current = _listing[0];
+            AllocStrings(current);
+            path = current.PathPtr;
+            pathLen = current.PathLen;
         }
     }
 
